ValidateSubtest is harder to follow than the check it performs. It works out a load margin that plays no part in any result. Once an offset is known to have been applied, it still has a path for no offset having been applied, which can never be taken. The PLA voltage and offset checks also sit inside more conditions than they need, behind placeholder values that are never read. Please reduce the method to the decisions that actually affect the outcome. Every verdict, message, mapping and result order must stay as it is today.

ValidateSubtest grades one capture through a long chain of gates, and the deepest part, where the PLA packets are judged, is where a reader needs the most help. At present that part mixes real decisions with code that decides nothing. I want to take out the second kind and leave the first exactly as it behaves now.

The largest piece is at the top of the try block. The switch on percentOfPP fills loadUPS_25 with a margin less frequency_error. For 50 it gives 0.625 - 0.01 = 0.615, and a percentage with no case keeps 0.05. Nothing in the method reads loadUPS_25 afterwards, and frequency_error serves only that switch. Both are locals, so no other file can depend on them, and a build settles the question: if something did read either of them, it would stop compiling. With 50, the present code computes 0.615 and drops it; the new code computes nothing, and the results are the same.

I considered wiring the margin into the voltage comparison instead, since someone evidently meant it for something. That would change verdicts. The throttle check compares against a fixed 0.04, and swapping in 0.615 would let through drops that fail today. Whether the limit should depend on load is a question for the requirement, not for a clean-up, so the fixed 0.04 stays.

The comment on the percentOfPP field says ValidateSubtest uses it to pick the margin and the Prect threshold. Half of that stops being true once the margin is gone, so the comment has to name the threshold alone. The field stays, because the percentage is still set in ExecuteTestcase and, as that comment says, still drives the Prect check.

The second piece is the unreachable offset branch. msgPLAPackets keeps only packets whose dStartTime is greater than MPP_FOD.dStartTime. Inside the loop, MppFod gathers every MPP_FOD_APPLY_OFFSET assertion that starts before the current packet. MPP_FOD is itself the offset-application assertion, taken from the same capture, so it always qualifies. The list therefore never has zero entries inside the loop, and the branch that reports "TPR unable to apply offset" cannot run.

To put values on it, take an offset assertion at 30.0 and a PLA packet at 30.5. The packet passes the filter because 30.5 is greater than 30.0, and the assertion lands in MppFod because 30.0 is less than 30.5. The present code then tests Count == 0, finds it false and moves on. The new code assigns the same list and moves on. A packet at 29.8 never enters the loop under either version, since the filter has already dropped it.

That branch is also the only thing in the loop that could move verifyPCHECEIVEDAftrCSAPP away from NotTested. Without it, the guard around the rebuild is always true, so the rebuild can stand unguarded. I keep it inside the loop rather than working the list out once beforehand, because the loop can stop early and the list has to reflect the last packet actually examined. If a later offset assertion appears between two packets, the point at which the loop stops decides which one comes last, and the offset verdict reads that last entry.

The same reasoning removes the outer condition after the loop. It asks whether the offset check has not timed out, but by then nothing can have timed it out without leaving the method. The inner test on MppFod.Count is different and must stay: when no PLA packet follows the offset, the loop body never runs, MppFod is the empty list it started as, and calling Last() on it would throw. In that case the check keeps its earlier state under both versions and is still added to the results.

When the list has entries, the verdict is unchanged. A last assertion with offsetApplied of -101 equals pOffset and gives PASS, and -100 gives FAIL. The description still quotes MppFod[0] while the verdict uses Last(). With two different offsets in the capture those can disagree, which reads oddly, but changing the text would be a visible difference, so I leave it as it stands.

The third piece is the six doubles set to -1 ahead of the loop. The comment says -1 marks values not yet sampled, yet no code tests for -1, and each variable is handed to GetStableRectifiedValuesForPacket as an out argument before any read. An out argument has to be assigned by the callee, so the starting value cannot survive. I would rather declare each group of three right where it is sampled, without a value. Then the compiler enforces that nothing reads a voltage before sampling, which the -1 only pretended to do. I declare them on their own line instead of inside the call, because inline out declarations need a newer language version than this file otherwise shows it relies on.

The msgPLAPackets list follows the same pattern: it is created empty and then replaced outright by the FindAll result. Declaring it at that assignment gives it one meaning from the start. Nothing between the two points needs it.

Finally, the throttle check nests the voltage comparison inside the timing check, and neither level has an else. Joining them with && keeps the order, since verifyTimingsBeforeShutdown is still called first and the voltages are compared only when it returns true. With an earlier sample of 5.10 and a later one of 5.05, the threshold is 5.09, so both forms fail the check and break out of the loop. With 5.06 against 5.05, neither does. If the timing is not accepted, neither form records anything, even for the 5.10 case. The debug line keeps its wording too, including which voltage it prints under which label.

I also thought about moving the whole per-packet check into a method of its own. It would need to hand back the last response, the offset list and the decision to stop, which is a clumsy signature for a loop with one caller. Flattening the method completely with early returns would re-indent most of it and bury these simplifications. Removing what has no effect is the smaller step and makes either of those easier later.

A test should pin the outcomes rather than the structure. Useful captures would be an offset of -101 followed by ACKed PLA packets, an offset of another value, a capture with an offset but no PLA packet after it, a throttle pair such as 5.10 and 5.05 with timing accepted, and the same pair with timing rejected. Each should give the same list of results, in the same order and with the same descriptions, before and after. Building such captures probably needs a stand-in for the tester helpers, so replaying stored captures may be the more practical route.

@@ -59,8 +59,8 @@
         }
         /// <summary>
         /// Load level in percent of potential power, taken from the enum's sub-test ID in
-        /// ExecuteTestcase. ValidateSubtest uses it to pick the margin and the Prect threshold, and
-        /// 0 makes the Prect check pass without measuring.
+        /// ExecuteTestcase. ValidateSubtest uses it to set the Prect threshold, and 0 makes the
+        /// Prect check pass without measuring.
         /// </summary>
         int percentOfPP = 0;
         /// <summary>
@@ -150,40 +150,6 @@
 
             try
             {
-                double frequency_error = 0.01;
-                double loadUPS_25 = 0.05;
-                
-                // Margin by load level, minus the 0.01 frequency error; for example, 50 gives
-                // 0.625 - 0.01 = 0.615. Any other percentage keeps 0.05.
-                switch (percentOfPP)
-                {
-                    case 25:
-                        {
-                            loadUPS_25 = 0.312 - frequency_error;
-                            break;
-                        }
-                    case 50:
-                        {
-                            loadUPS_25 = 0.625 - frequency_error;
-                            break;
-                        }
-                    case 75:
-                        {
-                            loadUPS_25 = 0.803 - frequency_error;
-                            break;
-                        }
-                    case 100:
-                        {
-                            loadUPS_25 = 1.071 - frequency_error;
-                            break;
-                        }
-                    case 0:
-                        {
-                            loadUPS_25 = 0.05 - frequency_error;
-                            break;
-                        }
-
-                }
                 // Seven result objects, numbered 1 to 7. Each is added to testobj only on the path
                 // that sets it, so a run lists just the checks it reached.
                 QITestResult Check360kHzTPhaseInit = new QITestResult("TD_1_12_2_2 : Establish communication with BSUT", 1);
@@ -282,7 +248,6 @@
                                         // recorded.
                                         if (verifyPRECT.TestResult == TestResult.PASS)
                                         {
-                                            List<QIMsg> msgPLAPackets = new List<QIMsg>();
                                             // First offset-application assertion after the
                                             // stabilized XCE packet; PLA packets are considered
                                             // only after it.
@@ -297,36 +262,21 @@
 
                                             // Only PLA packets in the power-transfer phase that
                                             // start after the offset was applied are checked.
-                                            msgPLAPackets = TPhaseinitPhase.qIMsgs.FindAll(x => x.msgType == MsgType.Power_Loss_Accounting && x.dStartTime > MPP_FOD.dStartTime);
+                                            List<QIMsg> msgPLAPackets = TPhaseinitPhase.qIMsgs.FindAll(x => x.msgType == MsgType.Power_Loss_Accounting && x.dStartTime > MPP_FOD.dStartTime);
 
                                             QIMsg expectedPktD4 = null;
                                             List<AssersionMsg> MppFod = new List<AssersionMsg>();
-                                            // -1 marks values not yet sampled; the out calls below
-                                            // overwrite them for each packet that has a response.
-                                            double fPLA_Volt_before_P2 = -1;
-                                            double dPlaVoltBefore_P2 = -1;
-                                            double dstableUVStartT_before_P2 = -1;
-                                            double fPLA_Volt = -1;
-                                            double dPlaVolt = -1;
-                                            double dstableUVStartT = -1;
 
                                             // Checks each PLA packet in time order and stops at
                                             // the first wrong response or throttle.
                                             for (int i = 0; i < msgPLAPackets.Count; i++)
                                             {
 
-                                                // While this check is untested, MppFod is rebuilt on
-                                                // each pass, so afterwards it holds the offset
-                                                // assertions that precede the last packet examined.
-                                                if (verifyPCHECEIVEDAftrCSAPP.TestResult == TestResult.NotTested)
-                                                {
-                                                    MppFod = QIPktData.FWassersionMsgs.FindAll(x => x.dStartTime < msgPLAPackets[i].dStartTime && x.msgType == (MsgType)AssersionsMessageType.MPP_FOD_APPLY_OFFSET);
-                                                    if (MppFod.Count == 0)
-                                                    {
-                                                        verifyPCHECEIVEDAftrCSAPP.UpdateTestResult(TestResult.TIME_OUT);
-                                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(verifyPCHECEIVEDAftrCSAPP, msgPLAPackets[i], "TPR unable to apply offset");
-                                                    }
-                                                }
+                                                // MppFod is rebuilt on each pass, so afterwards it
+                                                // holds the offset assertions that precede the last
+                                                // packet examined. Every packet here starts after
+                                                // MPP_FOD, so the list has at least that entry.
+                                                MppFod = QIPktData.FWassersionMsgs.FindAll(x => x.dStartTime < msgPLAPackets[i].dStartTime && x.msgType == (MsgType)AssersionsMessageType.MPP_FOD_APPLY_OFFSET);
                                                 // Response to this PLA packet; packets without a
                                                 // response are skipped and give no result.
                                                 expectedPktD4 = ObjComm.obj_MPPhelper.GetQImessageResponse(TPhaseinitPhase.qIMsgs, msgPLAPackets[i], MsgDecodedEnum.UINT16_VALUE);
@@ -336,6 +286,7 @@
                                                 // samples are compared.
                                                 if (expectedPktD4 != null)
                                                 {
+                                                    double dPlaVolt, fPLA_Volt, dstableUVStartT;
                                                     // PLA_Volte & stableUVStartT
                                                     ObjComm.obj_MPPhelper.GetStableRectifiedValuesForPacket(msgPLAPackets[i].dStopTime, 0.047, 0.003,
                                                                                             out dPlaVolt, out fPLA_Volt, out dstableUVStartT);
@@ -344,6 +295,7 @@
                                                     // response fails the check at once.
                                                     if (expectedPktD4.msgType == MsgType.ACK)
                                                     {
+                                                        double dPlaVoltBefore_P2, fPLA_Volt_before_P2, dstableUVStartT_before_P2;
                                                         // PLA_V_P2 and stableUVStartT_before_P2
                                                         ObjComm.obj_MPPhelper.GetStableRectifiedValuesForPacket(msgPLAPackets[i].dStopTime, 0.024, 0.003,
                                                                                             out dPlaVoltBefore_P2, out fPLA_Volt_before_P2, out dstableUVStartT_before_P2);
@@ -352,22 +304,20 @@
                                                         // verifyTimingsBeforeShutdown accepts the packet
                                                         // timing with 0.052; otherwise the packet passes
                                                         // without a result.
-                                                        if (ObjComm.obj_MPPhelper.verifyTimingsBeforeShutdown(TPhaseinitPhase.qIMsgs, msgPLAPackets[i], 0.052))
+                                                        //if PLA_V_P2 >= PLA_Volt + delta
+                                                        if (ObjComm.obj_MPPhelper.verifyTimingsBeforeShutdown(TPhaseinitPhase.qIMsgs, msgPLAPackets[i], 0.052)
+                                                            && dPlaVoltBefore_P2 >= dPlaVolt + 0.04)
                                                         {
-                                                            //if PLA_V_P2 >= PLA_Volt + delta
-                                                            if (dPlaVoltBefore_P2 >= dPlaVolt + 0.04)
-                                                            {
-                                                                // Fails when the 0.024 sample exceeds the 0.047
-                                                                // sample by at least 0.04. For example, 5.10 against
-                                                                // 5.05 gives 5.10 >= 5.09, which fails and is mapped
-                                                                // between those two sample points.
-                                                                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Informational, "Pla Volt " + dPlaVoltBefore_P2.ToString("0.####") + "V, Pla_P2 Volt " + dPlaVolt.ToString("0.####") + "V,");
-                                                                verifyPLAResponse.UpdateTestResult(TestResult.FAIL);
-
-                                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(verifyPLAResponse, expectedPktD4.GlobalPktIndex, msgPLAPackets[i].dStopTime + 0.024
-                                                                            , msgPLAPackets[i].dStopTime + 0.047, "Throttle happened while sending ACK to PLA packet");
-                                                                break;
-                                                            }
+                                                            // Fails when the 0.024 sample exceeds the 0.047
+                                                            // sample by at least 0.04. For example, 5.10 against
+                                                            // 5.05 gives 5.10 >= 5.09, which fails and is mapped
+                                                            // between those two sample points.
+                                                            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Informational, "Pla Volt " + dPlaVoltBefore_P2.ToString("0.####") + "V, Pla_P2 Volt " + dPlaVolt.ToString("0.####") + "V,");
+                                                            verifyPLAResponse.UpdateTestResult(TestResult.FAIL);
+
+                                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(verifyPLAResponse, expectedPktD4.GlobalPktIndex, msgPLAPackets[i].dStopTime + 0.024
+                                                                        , msgPLAPackets[i].dStopTime + 0.047, "Throttle happened while sending ACK to PLA packet");
+                                                            break;
                                                         }
                                                     }
                                                     else
@@ -428,22 +378,18 @@
                                             // MppFod.
                                             double pOffset = -101;
 
-                                            // With an empty MppFod, the check keeps its earlier
-                                            // state.
-                                            if (verifyPCHECEIVEDAftrCSAPP.TestResult != TestResult.TIME_OUT)
-                                            {
-                                                if(MppFod.Count > 0)
-                                                {
-                                                    verifyPCHECEIVEDAftrCSAPP.UpdateTestResult(MppFod.Last().offsetApplied == pOffset ? TestResult.PASS : TestResult.FAIL);
-                                                    // Maps the result to the first PLA packet whose
-                                                    // message index follows the last offset assertion,
-                                                    // if there is one.
-                                                    QIMsg lastPLA = QIPktData.qIMsgs.Find(x => x.iMsgInd > MppFod.Last().iMsgInd && x.msgType == MsgType.Power_Loss_Accounting);
-                                                    if(lastPLA != null)
-                                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(verifyPCHECEIVEDAftrCSAPP, lastPLA, "");
-                                                    verifyPCHECEIVEDAftrCSAPP.UpdateTestDesc($"TPR sent PLA Received power {MppFod[0].offsetApplied}mw offset, Expected offset {pOffset}mw", -1);
-                                                    
-                                                }
+                                            // MppFod is empty only when no PLA packet followed the
+                                            // offset; the check then keeps its earlier state.
+                                            if(MppFod.Count > 0)
+                                            {
+                                                verifyPCHECEIVEDAftrCSAPP.UpdateTestResult(MppFod.Last().offsetApplied == pOffset ? TestResult.PASS : TestResult.FAIL);
+                                                // Maps the result to the first PLA packet whose
+                                                // message index follows the last offset assertion,
+                                                // if there is one.
+                                                QIMsg lastPLA = QIPktData.qIMsgs.Find(x => x.iMsgInd > MppFod.Last().iMsgInd && x.msgType == MsgType.Power_Loss_Accounting);
+                                                if(lastPLA != null)
+                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(verifyPCHECEIVEDAftrCSAPP, lastPLA, "");
+                                                verifyPCHECEIVEDAftrCSAPP.UpdateTestDesc($"TPR sent PLA Received power {MppFod[0].offsetApplied}mw offset, Expected offset {pOffset}mw", -1);
                                             }
                                             // Results are added in a fixed order: offset, then the
                                             // monitoring span when it was set, then the PLA
